The TEDF/PCSRA correspondence can only be read in one direction: a caller holding a TEDF code gets its PCSRA code, but a caller holding a PCSRA code has no way to learn which TEDF codes stand behind it. That matters when checking or explaining exported values. We want the reverse question answered from the same correspondence. Since several TEDF codes may share one PCSRA code, the answer must give all of them, composite codes included, in a predictable order, and nothing for an unknown PCSRA code. Existing translations must stay exactly as they are.

The class holds one fixed table, _Equivalences, with TEDF codes as keys and PCSRA codes as values. GetPCSRA reads it in that direction and gives "0" when the code is absent. The field is private, so code elsewhere cannot walk the table either. Somebody who has a PCSRA code in hand and wants to know where it comes from has to read the source, or keep a second list that can drift away from this one.

The reason a plain inverse does not exist is stated in the table itself: the mapping is many-to-one. Both 4121 and 4122 give 723, and 4000, 4124 and 4125 all give 727. A method that takes a PCSRA code and returns one String would have to choose a member of the group, and nothing in the table says which one is preferred. I do not want to invent that preference here.

So the reverse lookup, GetTEDF, returns a String array holding every TEDF code of the group. A caller who needs a single code sees at once whether the answer is unique, because the array then has length one. A caller who needs to display or check the group has all of it. The choice between several candidates stays with the code that has the context to make it.

Take "723" as an example. Today the class offers nothing that accepts it as a PCSRA code; the pair 4121 and 4122 can only be found by reading the entries. With GetTEDF, "723" gives an array of two strings, "4121" and "4122". In the same way "727" gives "4000", "4124" and "4125", which is the group the comment in the table already describes.

The composite keys deserve a second example. "7005,3,2" and "7006" both map to 15091, and so does plain "7005", whereas "7005,3,1" maps to 15090. Asking for "15091" therefore gives "7005", "7005,3,2" and "7006", while "15090" gives only "7005,3,1". I keep the composite text whole and do not cut it at the commas, because GetPCSRA matches such a key as a whole string. Every element of the result can then go straight back into GetPCSRA and give the PCSRA code that was asked about.

I derive the reverse side from _Equivalences and do not write a second literal table. Two hand-kept lists would have to be changed together for every new code, and a forgotten line would make the two directions disagree without any error. With a derived index, an entry added to the table shows up in both directions with no further work.

There is a simpler variant: scan the whole table at each call and collect the matching keys. It would work, and the table is small. I still prefer to build the index once, because the class already prepares its data in the static constructor and only reads it afterwards, and because the ordering work then also happens once. The cost is one more private field, _Inverses, and a short helper, BuildInverses.

The place of the call matters. BuildInverses reads the finished table, so it has to run after the last Add, which is the one for 7011. An entry placed after that call would be known to GetPCSRA but missing from GetTEDF. That is an easy mistake to make, since the last entry is already out of numeric order and invites further additions at the end. I put a comment at that spot saying that new entries go above it.

Order needs an explicit decision. StringDictionary promises no enumeration order, so collecting the keys as they come could give a group in an arbitrary sequence. I copy the keys into an array and sort them with StringComparer.Ordinal before grouping. Each group is then filled in sorted order and needs no sort of its own. Ordinal comparison also keeps the culture of the machine out of the result, and it puts "7005" before "7005,3,2" and that before "7006".

For an unknown PCSRA code I return an empty array. Returning null would force a test before every loop, and returning "0" inside an array would look like a TEDF code. The comment in GetPCSRA says that no value in the table is "0", so GetTEDF("0") is empty as well. That fits together nicely: the "not found" answer of one method, given to the other, leads to nothing and not to an unrelated code.

The array handed out must not be the shared data. The index lives as long as the class does, and a caller who sorts or overwrites a returned group must not change what the next caller receives. The index holds a List for each PCSRA code, and GetTEDF returns ToArray on it, which is a fresh copy at each call. Both structures are thus only read once the type is initialized, so concurrent lookups need no lock.

A null argument makes TryGetValue throw ArgumentNullException. I leave it so and say it in the method's documentation, since a missing argument is a programming error and should not pass for an unknown code. Matching is exact, as the index is keyed on the text of the values: a PCSRA code with surrounding spaces finds nothing. I see no reason to normalise input here, because no accepted spelling other than the one in the table is defined.

Several comments have to follow. The header and the class summary speak of a single table and of GetPCSRA alone, which would no longer be the full picture. The remark that a PCSRA code cannot be turned back into a single TEDF code stays true, and I complete it by saying that the whole group is returned. The generic collections need their using directive. The entries themselves and GetPCSRA stay as they are, so present callers get the same strings and the same "0".

A test should pin down the group for "723", the three-element result for "15091" in its exact order, and the single composite for "15090". It should check that an unknown code and "0" both give an empty array, and that overwriting an element of one result leaves the next call intact. The most useful check is a round trip: for a handful of TEDF codes, including a composite one and 7011, which is the last one added, the array for GetPCSRA of the code contains that code. The 7011 case guards the position of the index construction.

@@ -1,18 +1,24 @@
 /*
- * Translates TEDF codes into PCSRA codes through a fixed string-to-string table that the static
- * constructor builds once. GetPCSRA looks up a code and returns the mapped code, or "0" when the
- * code is not in the table. Nothing outside the static constructor writes to the table, so after
- * type initialization it is only read.
+ * Translates TEDF codes into PCSRA codes, and PCSRA codes back into the TEDF codes that give them,
+ * through a fixed string-to-string table that the static constructor builds once.
+ *
+ * GetPCSRA looks up a TEDF code and returns the mapped code, or "0" when the code is not in the
+ * table. GetTEDF goes the other way. Several TEDF codes can share one PCSRA code, so it returns an
+ * array, which is empty when no TEDF code gives the requested PCSRA code.
+ *
+ * The reverse index is derived from the table at the end of the static constructor, so the two
+ * directions cannot disagree. After type initialization the table and the index are only read.
  */
 using ZENBELIO.Data.Types;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace ZENBELIO.Core.ImportExport.Export.TEDF
 {
 	/// <summary>
-	/// Static, with no state apart from the table, so callers use GetPCSRA directly without
-	/// creating an instance.
+	/// Static, with no state apart from the table and the reverse index derived from it, so callers
+	/// use GetPCSRA and GetTEDF directly without creating an instance.
 	/// </summary>
 	public static class PCSRACodes
 	{
@@ -24,6 +30,13 @@
         /// these digit and comma keys.
         /// </summary>
         private static StringDictionary _Equivalences;
+
+        /// <summary>
+        /// Reverse index of _Equivalences: keys are PCSRA codes and values are the TEDF codes that
+        /// map to them, in ordinal order. The lists are shared by all calls, so they must never be
+        /// handed out to callers directly.
+        /// </summary>
+        private static Dictionary<String, List<String>> _Inverses;
         #endregion
 
         #region Constructeurs
@@ -152,7 +165,8 @@
             _Equivalences.Add("4121", "723");
             // The mapping is many-to-one: 4121 and 4122 both give 723, and 4000, 4124 and 4125 all
             // give 727. Likewise 7004, 7451, 7452, 7772 and 7780 all give 15390, so a PCSRA code
-            // cannot be turned back into a single TEDF code.
+            // cannot be turned back into a single TEDF code. GetTEDF returns the whole group and
+            // leaves any choice between its members to the caller.
             _Equivalences.Add("4122", "723");
             _Equivalences.Add("4123", "719");
             _Equivalences.Add("4124", "727");
@@ -239,6 +253,8 @@
             // Keys containing commas are matched as whole strings, because GetPCSRA does not split
             // them. So "7005,3,1" yields 15090, while both plain "7005" and "7005,3,2" yield
             // 15091, and a caller must build the exact composite text to reach these entries.
+            // GetTEDF gives composite keys back in this same text, so each of its results can be
+            // passed to GetPCSRA as it is.
             _Equivalences.Add("7005,3,1", "15090");
             _Equivalences.Add("7005,3,2", "15091");
             _Equivalences.Add("7006", "15091");
@@ -270,6 +286,10 @@
             // Added last and out of numeric order; like every key here, it must stay unique across
             // the whole table or type initialization fails.
             _Equivalences.Add("7011", "15300");
+
+            // Must stay after the last Add: the index is a snapshot of the table, so an entry added
+            // below this line would be known to GetPCSRA but missing from GetTEDF.
+            _Inverses = BuildInverses();
         }
         #endregion
 
@@ -293,6 +313,51 @@
             // added that maps to "0".
             return "0";
         }
+
+        /// <summary>
+        /// Returns every TEDF code that GetPCSRA translates into the given PCSRA code, in ordinal
+        /// order. For example, "723" gives "4121" and "4122". The array is empty when no TEDF code
+        /// gives the PCSRA code, which includes "0", the "not found" result of GetPCSRA.
+        /// The lookup is exact on the string passed in, and a null argument makes TryGetValue throw
+        /// ArgumentNullException.
+        /// </summary>
+        public static String[] GetTEDF(String _PCSRA) {
+            List<String> _Codes;
+            if (_Inverses.TryGetValue(_PCSRA, out _Codes))
+            {
+                // ToArray makes a copy, so a caller can modify the result without altering the
+                // shared index.
+                return _Codes.ToArray();
+            }
+            return new String[0];
+        }
+
+        /// <summary>
+        /// Groups the keys of _Equivalences by their value. Called once by the static constructor,
+        /// when the table is complete.
+        /// </summary>
+        private static Dictionary<String, List<String>> BuildInverses() {
+            // StringDictionary enumerates its keys in no defined order. Sorting them first means
+            // that each group is filled in order, and ordinal comparison keeps the result
+            // independent of the current culture.
+            String[] _Codes = new String[_Equivalences.Count];
+            _Equivalences.Keys.CopyTo(_Codes, 0);
+            Array.Sort(_Codes, StringComparer.Ordinal);
+
+            Dictionary<String, List<String>> _Groupes = new Dictionary<String, List<String>>();
+            foreach (String _Code in _Codes)
+            {
+                String _PCSRA = _Equivalences[_Code];
+                List<String> _Groupe;
+                if (!_Groupes.TryGetValue(_PCSRA, out _Groupe))
+                {
+                    _Groupe = new List<String>();
+                    _Groupes.Add(_PCSRA, _Groupe);
+                }
+                _Groupe.Add(_Code);
+            }
+            return _Groupes;
+        }
         #endregion
     }
 }
